The meter cannot show when a value runs past its maximum. Anything above Maximum is clamped to a full bar, so a day that went 50% over its goal looks the same as a day that hit it exactly. In a time-tracking view that hides the one case people most want to notice.

I'd like an opt-in mode where an over-maximum value is visibly marked, with a configurable colour for the excess. Existing uses must render exactly as they do now unless they turn the mode on.

Today OnRender draws the rounded track across the whole control. It then turns Value into a share of Maximum with Math.Clamp(Value / maximum, 0, 1) and draws a gradient pill of that share of the width. Clamping to 1 is the right call for a plain progress meter, but it throws information away. A Value of 150 against a Maximum of 100 gives normalized 1, and so does a Value of exactly 100. Both draw the same full gradient bar. For a control that likely shows tracked time against a target, being over target is worth seeing. Right now the caller cannot get that out of the meter at all.

The feature I want is opt-in, so nothing changes for current users. I'm adding two dependency properties next to the existing ones: a bool switch for the overflow display, default false, and an OverflowColor with a red-ish default. Both are registered with AffectsRender like every other property here, so the header comment's claim about AffectsRender stays true. I'll extend that comment with one sentence describing the overflow mode.

There are a few ways to draw an overrun. I could keep the full gradient bar and tint it, or swap FillEndColor for the overflow colour. Either would mark that the value is over, but neither shows by how much. I prefer to rescale the bar to the value itself when it overflows. The overflow colour runs the full width, and the normal gradient fill stops where the maximum falls on that scale, at ActualWidth * (maximum / Value). The excess then appears as a band at the right end whose width matches the overrun. For example, with a 300-wide control, Value 150 and Maximum 100, today's code draws a 300-wide gradient. With the switch on, it draws the 300-wide overflow pill and a 200-wide gradient pill on top, leaving the last 100 in the overflow colour.

Drawing the overflow pill first and laying the gradient pill over it avoids clipping geometry. The gradient pill's rounded right end sits inside the overflow colour, which reads as the normal fill ending partway along. The track is still drawn first and is fully covered in this case. Its colour could only show at antialiased edges, as it already can under the normal fill.

The gradient fill is now drawn in two places, so I'm moving the width rules and brush into a private helper. Those rules are at least the height wide so the ends stay round, and at most the control's width. The normal path calls the helper with ActualWidth * normalized, and the overflow path calls it with the scaled width. The helper keeps the existing comments about the minimum width and the relative gradient points. Because the gradient uses relative points, in overflow mode it spans only the in-range part of the bar. That matches how it spans the fill today rather than the track.

Edge cases follow from the existing lines. The overflow check uses the effective maximum, after the fallback that turns a zero or negative Maximum into 1. So Value 3 with Maximum 0 and the switch on is drawn as overflow, with the gradient covering a third of the width. The old comment says that case gives a full bar, which stays true only with the switch off, so I'm qualifying it. A Value equal to the maximum is not overflow, because the test is strictly greater-than. It goes through the normal path and still draws a full gradient bar.

A positive-infinite Value makes maximum / Value zero. The helper raises that to the control's height, so a small round gradient cap sits at the left of an all-overflow bar. That seems a sensible picture for an unbounded overrun. NaN fails the greater-than test and follows the existing path untouched.

Negative values can never be greater than a positive maximum, so they still clamp to an empty track as before. The near-empty early return sits after the overflow branch. That is fine, because an overflowing value always has a share of at least one full height to draw.

With the switch off, nothing in the drawing changes. The overflow branch is skipped, normalized is computed the same way, the near-empty return is unchanged, and the helper applies the same Math.Max and Math.Min rules and the same frozen LinearGradientBrush with the same rectangle and radii. The brushes in the new branch are frozen like the existing ones.

A test should pin down a few things, ideally by rendering to a bitmap or by checking the computed widths. With the switch off, Value 150 and Maximum 100 still produce a full-width gradient. With it on, the gradient ends at two thirds of the width and the overflow colour fills the rest. Value equal to Maximum never shows the overflow colour. Maximum 0 with Value 3 follows the fallback as described. Changing OverflowColor or toggling the switch should trigger a redraw, which the AffectsRender registration should guarantee.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal pill-shaped meter: a rounded track across the full size, then a gradient fill
  * whose width is Value as a share of Maximum. Every property is registered with AffectsRender, so
- * changing any of them redraws the control through OnRender.
+ * changing any of them redraws the control through OnRender. With ShowOverflow on, a Value past
+ * Maximum is drawn as an overrun: the excess appears at the right end in OverflowColor.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
 
     public static readonly DependencyProperty FillEndColorProperty =
         DependencyProperty.Register(nameof(FillEndColor), typeof(Color), typeof(MeterBar), new FrameworkPropertyMetadata((Color)ColorConverter.ConvertFromString("#8C8C8C"), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty ShowOverflowProperty =
+        DependencyProperty.Register(nameof(ShowOverflow), typeof(bool), typeof(MeterBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty OverflowColorProperty =
+        DependencyProperty.Register(nameof(OverflowColor), typeof(Color), typeof(MeterBar), new FrameworkPropertyMetadata((Color)ColorConverter.ConvertFromString("#E5484D"), FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double Value
     {
@@ -56,6 +63,18 @@
         set => SetValue(FillEndColorProperty, value);
     }
 
+    public bool ShowOverflow
+    {
+        get => (bool)GetValue(ShowOverflowProperty);
+        set => SetValue(ShowOverflowProperty, value);
+    }
+
+    public Color OverflowColor
+    {
+        get => (Color)GetValue(OverflowColorProperty);
+        set => SetValue(OverflowColorProperty, value);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -68,14 +87,32 @@
         dc.DrawRoundedRectangle(trackBrush, null, new Rect(0, 0, ActualWidth, ActualHeight), radius, radius);
 
         // A zero or negative Maximum falls back to 1 to avoid division by zero; e.g. Value 3 with
-        // Maximum 0 gives 3/1, clamped to 1, a full bar.
+        // Maximum 0 gives 3/1, clamped to 1, a full bar (without ShowOverflow).
         double maximum = Maximum <= 0 ? 1 : Maximum;
+
+        // With ShowOverflow on, a value past the maximum rescales the bar to the value: the
+        // overflow color runs the full width and the normal fill stops where the maximum falls;
+        // e.g. Value 150 with Maximum 100 fills two thirds with the gradient and the last third
+        // in the overflow color.
+        if (ShowOverflow && Value > maximum)
+        {
+            var overflowBrush = new SolidColorBrush(OverflowColor);
+            overflowBrush.Freeze();
+            dc.DrawRoundedRectangle(overflowBrush, null, new Rect(0, 0, ActualWidth, ActualHeight), radius, radius);
+            DrawFill(dc, ActualWidth * (maximum / Value), radius);
+            return;
+        }
+
         double normalized = Math.Clamp(Value / maximum, 0, 1);
         // Near-empty values draw only the track, so a tiny value is not widened into a visible dot
         // by the minimum width below.
         if (normalized <= 0.001) return;
 
-        double width = ActualWidth * normalized;
+        DrawFill(dc, ActualWidth * normalized, radius);
+    }
+
+    private void DrawFill(DrawingContext dc, double width, double radius)
+    {
         // The fill is at least as wide as it is tall so its rounded ends form a circle; e.g. width
         // 200, height 10, normalized 0.02 gives 4, raised to 10.
         width = Math.Max(width, ActualHeight);
